Entities whose apparent angular size hovers around a detail border change level of detail back and forth as the camera drifts slightly, and their preview resolution does the same. Each change makes the entity swap its detail, so small movements cause needless work and visible flicker. An entity that shrinks only a little past a border should keep the detail and preview resolution it already has. Gaining detail should happen at the same sizes as today, and hidden entities must not be held back. The tolerance should be on by default at ten percent, adjustable at run time, and zero should restore today's behaviour.

The background thread turns the apparent angular size of each entity into a target LOD, and the header comment says that it then either hands a change to the entity or refreshes its transform and preview. The target is computed in LODToDisplay, whose last statement passes the absolute apparent angle and two limit angles to GetLODForAngle. Nothing in that statement considers which LOD the entity has at the moment. The answer depends only on the current angle, so every border is a single sharp value.

PreviewToDisplay has the same property. It asks the preview manager for ResolutionForAngle, lowers the result to MaxPreviewResolution when it is above that cap, and returns it. The entity's present Resolution plays no part, so a preview near a step of the resolution scale can alternate between two values just as an LOD can.

The cost lies in what follows a change. LODLoaderTask calls GenerateLOD on the entity, so a different LOD probably means that geometry is generated again, and a different resolution probably means that a preview is fetched again. A camera that drifts by a fraction of a degree around a border can therefore trigger this work repeatedly, while the user sees the entity flip between two looks.

The usual cure is hysteresis, and the question is on which side of the border to put it. A symmetric band would also delay the gain of detail, so an entity resting just above the visibility border might never appear, although it does today. I prefer a one-sided rule: detail is gained at exactly the present borders and is lost only after the entity has shrunk clearly below them. A still scene then shows at least the detail it shows now.

To apply the rule I can either lower the limit angles or raise the angle. Lowering the limits works only for the two values that LODToDisplay passes in. It does nothing for the steps inside ResolutionForAngle, which takes only an angle. Raising the angle works for both calls, so one small helper, HoldAngle, can serve the LOD and the preview. It multiplies the angle by a factor of one plus the margin and limits the result to 180 degrees, the largest angle that twice an arctangent of a non-negative size over a distance can give.

The LOD decision becomes a second question that is asked only when it matters. If the target equals CurrentLOD, it is returned at once. If the two differ and the current LOD is visible, I call GetLODForAngle again with the raised angle. When that answer equals the current LOD, the entity has only just slipped under the border, and it keeps what it has. In every other case the ordinary target wins. This needs no knowledge of the individual LOD values or their order, only the equality test and LODHelper.IsVisible.

Take a coarse/fine border of 5 degrees, which is the initial value of m_CoarseFineLimitAngle, and assume that GetLODForAngle answers fine from the border upward. An entity goes from 5.1 to 4.9 degrees and back. Under the present lines the targets are fine, coarse and fine, which makes two changes. With the default margin of 0.1, the angle of 4.9 is raised to 5.39, the second answer is fine, and the entity stays fine throughout. At 4.5 degrees the raised angle is 4.95, which is still below 5, so the entity turns coarse.

Growth needs the opposite check. A coarse entity at 4.9 degrees gets coarse as its target, which equals its current LOD, so the hold never starts and the raised angle is not consulted. At 5.1 degrees the target is fine and the raised angle of 5.61 also gives fine, which differs from the current coarse, so the target is returned. The entity gains detail at the same angle as today.

The visibility condition covers a special case. If GetLODForAngle also hides entities that appear too large, which still has to be checked, a hidden entity that shrinks back below that limit would otherwise be kept hidden by its raised angle. Returning the target whenever the current LOD is not visible rules this out. In the other direction, a visible entity that falls slightly below the invisible/coarse border stays on screen a little longer, which is the intended effect.

For previews the cap has to apply to both answers before they are compared with the entity's Resolution. Suppose the entity holds 512 and MaxPreviewResolution has just dropped to 256. An uncapped second answer of 512 would match the current value and keep a preview that the quality setting forbids. With the cap inside CappedResolution, both answers are at most 256, so neither matches 512 and the preview goes down. A quick zoom-out across several steps is also not held, because the raised angle then does not lead back to the old resolution.

The margin is a public property, DetailHoldMargin, next to the display quality members. It accepts values from 0 to 1 and throws ArgumentOutOfRangeException for anything else. The range test is written so that NaN fails it too. A margin of 1 means that detail is kept down to half the border angle, which seems a sensible upper end. With 0 the factor is 1, so the raised angle equals the real one, the second answer equals the target, and the result is exactly what the present lines give.

I do not place the margin in DisplayQualitySettings, although the limit angles come from there. That would tie a general smoothing choice to the quality levels and would change another class. The property is probably set from the main thread while the background thread computes targets. The backing field is therefore volatile, and the thread copies it into a factor once per pass, beside the limit angles. All entities in one pass are then judged by the same margin, and a new value applies from the next pass.

One consequence is worth accepting knowingly. SphereBrowser.cs changes the quality through DisplayQualitySettings.SetQuality, and such a change can move the borders while an entity holds its detail. If a border rises from 5 to 6 degrees, a fine entity at 5.5 degrees is raised to 6.05 and stays fine until it shrinks further. That is the same tolerance as for camera movement. Dropping every hold on a quality change would need extra state for a difference that is hardly noticeable. Existing callers need no adjustment, since no present member changes its signature.

A test should pin down four things with a fixed border. An entity that moves from 5.1 to 4.9 degrees keeps its fine LOD, and one that moves to 4.5 loses it. A coarse entity becomes fine at the border itself, not later. A margin of 0 gives the plain answer of GetLODForAngle for every angle. For previews, a lowered MaxPreviewResolution must take effect even when the raised angle would reach the old resolution. The setter should also be checked with -0.1, 1.5 and NaN, all of which must throw.

@@ -2,7 +2,8 @@
  * Keeps the list of scene entities behind this object's reader/writer lock, and runs a background
  * thread that keeps their level of detail and preview resolution in step with the camera. On each
  * pass the thread copies the list, turns each entity's apparent angular size into a target LOD,
- * and either hands a change to the entity or refreshes its transform and preview. It then lays out
+ * and either hands a change to the entity or refreshes its transform and preview. An entity that
+ * shrinks only slightly past a size border keeps the detail it has. The thread then lays out
  * the labels. The main thread uses the same list for selection, and refreshes or walks directories
  * by queueing parse tasks and polling until the new entities appear. Tag and bookmark storage
  * requests are forwarded unchanged to the tag database.
@@ -70,6 +71,26 @@
       /// </summary>
       float m_InvisibleCoarseLimitAngle=1;
       float m_CoarseFineLimitAngle=5;
+
+      /// <summary>
+      /// Default and largest accepted value of DetailHoldMargin. At 0.1 a border of 5 degrees lets
+      /// go of an entity at about 4.55 degrees, at 1.0 only at 2.5 degrees.
+      /// </summary>
+      const float DEFAULT_DETAIL_HOLD_MARGIN = 0.1f;
+      const float MAX_DETAIL_HOLD_MARGIN = 1.0f;
+      /// <summary>
+      /// Upper bound in degrees for an apparent angle.
+      /// </summary>
+      const float MAX_APPARENT_ANGLE = 180.0f;
+      /// <summary>
+      /// Volatile because it can be set from another thread while the background thread runs.
+      /// </summary>
+      volatile float m_detailHoldMargin=DEFAULT_DETAIL_HOLD_MARGIN;
+      /// <summary>
+      /// 1 + m_detailHoldMargin, copied once per thread pass so that all entities of a pass are
+      /// judged by the same margin.
+      /// </summary>
+      float m_detailHoldFactor=1;
 
       /// <summary>
       /// Entity whose label is given to the label layout as the highlighted one; set by
@@ -144,6 +165,24 @@
         m_displaySettings.SetQuality(p_DisplayQualityLevel);
       }
       
+      /// <summary>
+      /// Tolerance that keeps an entity from losing LOD or preview resolution when it shrinks only
+      /// slightly past a size border. It is a fraction of the apparent angle from 0 to 1; 0 turns
+      /// the tolerance off. Gaining detail is not affected. A new value applies from the next
+      /// thread pass on.
+      /// </summary>
+      public float DetailHoldMargin
+      {
+        get { return m_detailHoldMargin; }
+        set
+        {
+          // Written as a negated range test so that NaN is rejected as well.
+          if (!(value >= 0 && value <= MAX_DETAIL_HOLD_MARGIN))
+            throw new ArgumentOutOfRangeException("value", "DetailHoldMargin must be between 0 and 1");
+          m_detailHoldMargin=value;
+        }
+      }
+
       public PreviewManager PreviewManager
       {
         get { return m_prevManager; }
@@ -232,6 +271,7 @@
             {
               m_CoarseFineLimitAngle=DisplayQualitySettings.Current.CoarseFineBorder;
               m_InvisibleCoarseLimitAngle=DisplayQualitySettings.Current.InvisibleCoarseBorder;
+              m_detailHoldFactor=1+m_detailHoldMargin;
             }
 
             //at this point we have only an abstract notion of the LOD we need
@@ -371,13 +411,40 @@
         if (distance == 0)
           apparentSize = 90;
 
-        return p_entity.GetLODForAngle(apparentSize<0?-apparentSize:apparentSize, 
+        if (apparentSize < 0)
+          apparentSize = -apparentSize;
+        LOD targetLOD=p_entity.GetLODForAngle(apparentSize, 
           m_InvisibleCoarseLimitAngle, m_CoarseFineLimitAngle);
+        return HoldLOD(p_entity, apparentSize, targetLOD);
      }
 
       /// <summary>
-      /// Works like LODToDisplay but takes EstimatedSize as the half-extent, then caps the preview
-      /// manager's resolution at the quality setting's MaxPreviewResolution.
+      /// Returns the entity's current LOD instead of the target when a slightly larger apparent
+      /// angle would still give the current one. Invisible entities are never held, so they appear
+      /// as soon as the target is visible.
+      /// </summary>
+      private LOD HoldLOD(Entity p_entity, float p_apparentSize, LOD p_targetLOD)
+      {
+        LOD currentLOD=p_entity.CurrentLOD;
+        if (currentLOD == p_targetLOD || !LODHelper.IsVisible(currentLOD)) return p_targetLOD;
+
+        LOD heldLOD=p_entity.GetLODForAngle(HoldAngle(p_apparentSize),
+          m_InvisibleCoarseLimitAngle, m_CoarseFineLimitAngle);
+        return heldLOD == currentLOD ? currentLOD : p_targetLOD;
+      }
+
+      /// <summary>
+      /// The apparent angle in degrees, enlarged by the hold margin of the current pass.
+      /// </summary>
+      private float HoldAngle(float p_apparentSize)
+      {
+        return Math.Min(p_apparentSize*m_detailHoldFactor, MAX_APPARENT_ANGLE);
+      }
+
+      /// <summary>
+      /// Works like LODToDisplay but takes EstimatedSize as the half-extent and returns a preview
+      /// resolution. The entity's current resolution is kept when a slightly larger apparent angle
+      /// would still give it.
       /// </summary>
       private int PreviewToDisplay(Entity p_entity, Vector3 p_campos, Vector3 p_camDir)
       {
@@ -388,7 +455,20 @@
         {
           apparentSize = 90.0f;
         }
-        int res=m_prevManager.ResolutionForAngle(apparentSize);
+        int res=CappedResolution(apparentSize);
+        int currentRes=p_entity.Resolution;
+        if (res != currentRes && CappedResolution(HoldAngle(apparentSize)) == currentRes)
+          res = currentRes;
+        return res;
+      }
+
+      /// <summary>
+      /// The preview manager's resolution for the angle, capped at the quality setting's
+      /// MaxPreviewResolution.
+      /// </summary>
+      private int CappedResolution(float p_apparentSize)
+      {
+        int res=m_prevManager.ResolutionForAngle(p_apparentSize);
         if (res > DisplayQualitySettings.Current.MaxPreviewResolution)
           res = DisplayQualitySettings.Current.MaxPreviewResolution;
         return res;
